When a player-data reply is applied to the local rooms, the caller gets nothing back. A room absent from the reply only leaves a log line, and a room the server sent that does not exist locally is dropped without a trace. The code loading a player therefore cannot tell a full refresh from a partial one. Refreshing the rooms should tell the caller which local rooms were updated, which were not, and which server rooms went unused. Existing calls, room values and log output must stay as they are.

The room refresh is the one part of this response that does not build a fresh model. It walks the local collection, looks up the server room with the same ID, and rewrites the local model from it. Both ReAssignData and the public SetRoomData are void, so whatever the loop learns about matches is lost as soon as it ends.

Mismatches can run in two directions, and the present code treats them very differently. If a local room has no counterpart, Find returns null, the private overload throws on its first property access, and the catch block logs "Wrong data : " followed by the exception message. That message comes from a null dereference and does not say which room it concerns. If the server sends a room with no local counterpart, nothing happens at all, because the loop only ever starts from the local side.

Take the example in the method's own comment and extend it: local rooms 1, 2 and 3, server rooms 1, 3 and 4. Today rooms 1 and 3 are rewritten, room 2 produces one log line and keeps its values, and room 4 is ignored. The caller gets control back exactly as it would if all the rooms had lined up. With the new behaviour the models and the log line come out the same, but the returned object holds rooms 1 and 3 in UpdatedRooms, room 2 in SkippedRooms and server room 4 in UnusedServerRooms.

The loading command calls ReAssignData as a bare statement and then fills in the other player sections. Changing the return type from void to a result keeps that statement compiling, since C# lets a caller discard a return value. The command can start looking at the result whenever it has a use for it, and nothing forces it to. Anything built separately against the void signature needs a rebuild, though I expect all of this to be compiled together.

I consider keeping the outcome as a property on the response and decide against it. This class is marked Serializable, and its public properties mirror the reply, so it is probably filled by a deserializer that works from property names. An extra property there would sit among the wire fields and could appear in serialized output. It would also outlive the call it describes, which is awkward if one response instance is reused. A returned object belongs to exactly one refresh.

A simple boolean or a count is the other obvious option, but it discards the useful part. A missing local room and an unknown server room probably call for different reactions, perhaps falling back to defaults in one case and suspecting an outdated client in the other. Three lists keep the two apart. They hold the room objects themselves instead of bare IDs, so a caller can read whatever it needs from them without a second lookup.

Inside the loop I split the lookup from the copy, so the matched server room has a name and can be remembered. Both statements stay within the try block, so a null on the message path, a null room list or a missing match still ends in the same catch with the same text. A room joins UpdatedRooms only after the assignment has completed, and joins SkippedRooms only in the catch. Each local room the loop handles therefore lands in exactly one of those two lists.

SkippedRooms needs careful wording, because a skipped room is not always an untouched one. With no match, the exception comes before anything is written, and the old values survive. If the copy itself were to fail partway, the model could already be partly rewritten. The comment on the list therefore says the rooms were not fully refreshed and does not promise that they are unchanged. I do not add a rollback, since that would alter how rooms are refreshed and not just how the refresh is reported.

Unused server rooms have to be worked out after the loop, by going through the reply's list and keeping each entry that was never applied. This step runs outside the try block, so it needs care: today a reply with a null section gives log lines and no exception from the refresh, and that must hold. The helper therefore checks each step of the path and returns an empty list when any of them is null. It also passes over null entries in the list, which carry no room to report.

Two smaller cases follow from comparing the applied objects and not their IDs. If the reply contains the same ID twice, Find takes the first, so the second entry shows up as unused, which is accurate because its values went nowhere. If the local collection is empty, every server room is reported as unused and both local lists are empty. That tells the caller plainly that the reply held rooms and none of them found a home.

The cost is small. Searching the applied list for each server room is quadratic in principle, but the existing lookup already scans the server list once per local room, so the shape of the work does not change. Room counts in this game are probably low, and a refresh appears to belong to loading and not to every frame. A hash set would bring more machinery than the job deserves.

A test should pin down the mixed case with local rooms 1, 2 and 3 against server rooms 1, 3 and 4, checking all three lists as well as the values in the models. A second should use a reply whose room list is null and expect every local room in SkippedRooms, an empty UnusedServerRooms and no exception. A third should send a duplicated ID and confirm that the first entry is applied and the second is reported. It is also worth asserting that ReAssignData hands back the same information as SetRoomData, since that is the entry point the loading command uses.

@@ -2,7 +2,8 @@
  * Reply to a player-data request, with the message property holding the nested server payload.
  * Each Set method builds a new game model from one section of message.data.info. Large amounts are
  * converted from double to BigDouble, and null lists become empty lists. SetRoomData works
- * differently: it overwrites existing room models in place, matching them to server rooms by ID.
+ * differently: it overwrites existing room models in place, matching them to server rooms by ID,
+ * and returns a RoomRefreshResult that tells which rooms on either side were left over.
  * Every method dereferences message.data.info and its section directly, so a null anywhere on that
  * path throws NullReferenceException. Only the room path catches and logs the exception.
  */
@@ -18,6 +19,35 @@
 
 namespace VellaDor.Zombie.Service.Server
 {
+    /// <summary>
+    /// Outcome of refreshing the local room models from one player-data reply.
+    /// </summary>
+    public class RoomRefreshResult
+    {
+        /// <summary>
+        /// Local rooms rewritten from the server room with the same ID.
+        /// </summary>
+        public List<IRoomData> UpdatedRooms { get; private set; }
+
+        /// <summary>
+        /// Local rooms that were not fully refreshed, either because the reply has no room with
+        /// their ID or because applying it threw.
+        /// </summary>
+        public List<IRoomData> SkippedRooms { get; private set; }
+
+        /// <summary>
+        /// Server rooms that were not applied to any local room.
+        /// </summary>
+        public List<RoomData> UnusedServerRooms { get; private set; }
+
+        public RoomRefreshResult()
+        {
+            UpdatedRooms = new List<IRoomData>();
+            SkippedRooms = new List<IRoomData>();
+            UnusedServerRooms = new List<RoomData>();
+        }
+    }
+
     [Serializable]
 	public class PlayerDataResponse : BaseResponse
     {
@@ -26,11 +56,12 @@
         public PlayerDataMessage message { get; set; }
 
         /// <summary>
-        /// Refreshes room models from the message by delegating to SetRoomData.
-        /// </summary>
-        public void ReAssignData(IPlayerData data, RoomViewModelCollection roomDataCollection)
-        {
-			SetRoomData(roomDataCollection);
+        /// Refreshes room models from the message by delegating to SetRoomData, and returns its
+        /// result.
+        /// </summary>
+        public RoomRefreshResult ReAssignData(IPlayerData data, RoomViewModelCollection roomDataCollection)
+        {
+			return SetRoomData(roomDataCollection);
         }
 
 		/// <summary>
@@ -180,10 +211,14 @@
         /// <summary>
         /// For each room view model, finds the server room with the same ID and rewrites the model
         /// from it. For example, with local rooms 1, 2 and 3 and server rooms 1 and 3, rooms 1 and
-        /// 3 are updated, while room 2 logs an error and keeps its previous values.
-        /// </summary>
-        public void SetRoomData(RoomViewModelCollection roomDataCollection)
-        {
+        /// 3 are updated, while room 2 logs an error and keeps its previous values. The result
+        /// then lists rooms 1 and 3 as updated and room 2 as skipped. A server room 4 would be
+        /// listed as unused.
+        /// </summary>
+        public RoomRefreshResult SetRoomData(RoomViewModelCollection roomDataCollection)
+        {
+            RoomRefreshResult result = new RoomRefreshResult();
+            List<RoomData> appliedServerRooms = new List<RoomData>();
             for (int i = 0; i < roomDataCollection.Count; i++)
             {
                 var roomData = roomDataCollection[i].model;
@@ -192,15 +227,44 @@
                     // Find returns null when no ID matches, and the private overload then throws
                     // on its first property access, before anything is changed. A null RoomData
                     // list throws inside Find instead.
-                    roomDataCollection[i].model = SetRoomData(roomData, message.data.info.RoomData.Find(e => e.ID == roomData.Info.ID));
+                    RoomData serverRoomData = message.data.info.RoomData.Find(e => e.ID == roomData.Info.ID);
+                    roomDataCollection[i].model = SetRoomData(roomData, serverRoomData);
+                    result.UpdatedRooms.Add(roomData);
+                    appliedServerRooms.Add(serverRoomData);
                 }
                 catch (Exception e)
                 {
 					// The failure is logged per room and the loop continues, so one bad room does
 					// not stop the remaining rooms from updating.
 					Debugger.Log("Wrong data : " +e.Message);
+					result.SkippedRooms.Add(roomData);
                 }
             }
+
+            result.UnusedServerRooms.AddRange(FindUnusedServerRooms(appliedServerRooms));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the server rooms that are not among the applied ones. A null anywhere on the
+        /// path to the room list gives an empty list, because the loop has already logged it.
+        /// </summary>
+        private List<RoomData> FindUnusedServerRooms(List<RoomData> appliedServerRooms)
+        {
+            List<RoomData> unusedServerRooms = new List<RoomData>();
+            if (message == null || message.data == null || message.data.info == null || message.data.info.RoomData == null)
+            {
+                return unusedServerRooms;
+            }
+
+            foreach (RoomData serverRoomData in message.data.info.RoomData)
+            {
+                if (serverRoomData != null && !appliedServerRooms.Contains(serverRoomData))
+                {
+                    unusedServerRooms.Add(serverRoomData);
+                }
+            }
+            return unusedServerRooms;
         }
 
         /// <summary>
